The backup tests leave the most delicate part of a backup untested. Cancelling is only checked where nothing has been copied at all, so no case covers a backup that is interrupted partway and then finished by a later run that is told what is already there. The checks on the target folder also look at file names only, and the overwrite case cannot tell whether the existing file survived. Please cover an interrupted and resumed backup, and make the target checks look at contents too, because a backup with the right names and wrong bytes is worthless.

The header says that Backup copies every file not in the already-done set into a target folder and reports the copied bytes through the progress object. Those two features together exist so that a long backup can be stopped and picked up again later. The tests exercise them together in only one case, and nothing here joins them into the sequence a user would really go through: start, cancel partway, continue.

The cause sits mostly in the test's own Progress class. It is a bare auto-property, so it records a number and can do nothing else. The cancel flag goes to Backup by reference, which only makes sense if something may raise it while the copy is running, yet the cases just set a local before the call. The cancel case asserts an empty target folder and then puts the flag back to false, so what it proves is that a backup cancelled from the start copies nothing. Whether the flag is noticed after the first file is left open.

I want the flag raised from inside the run without threads or timing. The natural hook is the CurrentProgress setter, because Backup reports there as it copies. If Progress carries a public Cancel field, I can hand that field to Backup by reference, and the setter can raise it on the first positive report. A second thread flipping a local would be closer to real use, but with files a few bytes long it would almost always arrive too late or too early, and the case would turn flaky. A setter that raises the flag is deterministic.

The behaviour has to be opt-in, since the existing case uses a plain Progress and expects the full 7 bytes. So a StopOnFirstBytes switch defaults to false and the setter only combines it with the value being above zero. The zero test matters: an implementation might well reset the progress to 0 before it starts, and treating that as copied bytes would cancel before any file is written. With the switch on, a report of 0 leaves Cancel false and a report of 5 makes it true. With the switch off, neither changes it, and the property still returns whatever was last stored.

For the midway case I use three files, a.bin, bbb.bin and cc.bin. Folder writes each name as the content, so the sizes are 5, 7 and 6 bytes, 18 in all, and all different. The order in which Backup visits them is nothing the tests should fix, so I read which file arrived from the target folder instead of assuming a.bin. Exactly one name must be there, its content must be complete, and the reported progress must equal its length.

Then comes the resumption. The names found in the target become the done set, GetApproxSize with that set must give 18 minus the first run's bytes, and a second Backup into the same folder must supply the rest. If a.bin goes first, the first run reports 5, the remaining size is 13 and the second run reports 13. If bbb.bin goes first, the figures are 7, 11 and 11. Either way the two runs add up to 18, so a file copied twice or skipped shows up in the sum. Because Backup refuses to overwrite, a done set that was ignored would also surface as an IOException in the second run.

At the end I restore the repository from the completed target and expect a size of 18. That closes the loop at little cost: the pieces of two runs have to make one usable backup. Before that, all three files are checked by name and content, so a failure points at the backup and not at the restore.

The content check deserves to be shared. The first case compares the target's file list with the single path of bbb.bin and then the progress with 7. Suppose Backup created bbb.bin with seven zero bytes: the list matches, the progress is 7, and the case passes. A helper that compares the set of names and then reads each file, expecting its own name inside, fails on that input. It loses nothing against the old comparison, because a missing or extra file in the folder still makes the name sets differ. It compares sets, so the order in which Directory.GetFiles returns entries cannot matter once there are several files.

The overwrite case has a similar blind spot. It fills the target's a.bin through Folder, so the content there is a.bin, which is also what that helper writes for a source file of that name. A Backup that replaced the file first and threw afterwards would leave the same five characters behind, and nobody would notice. Writing the text kept into it instead, and reading it back after the exception, makes the refusal observable. The target folder already exists at that point, since the preceding assertion lists its files, so a plain File.WriteAllText is enough.

One assumption still has to be checked against the repository: that Backup looks at the flag between files and reports progress no later than the end of each file. That is probably so, given the by-reference parameter and the running byte count. If it reported only once at the very end, the midway case would find all three files and fail, and I would consider that a fair failure, because neither the flag nor the progress would then be of much use during a long copy.

I leave subfolders out of the midway case. How the done set spells a file inside a subfolder is probably a relative path, but I would be guessing, and flat names are enough to pin down cancelling and resuming. The header comment should mention the new checking helper and the cancelling progress, as it already explains how Folder and the progress object are used. Everything else stays within the standard library and the xunit assertions, so no new import is needed.

@@ -3,7 +3,8 @@
  * the temporary repository's directory. Folder writes files whose content is their own name, so
  * each file's size is the length of that name. Restore replaces the repository's content with a
  * folder's files. Backup copies every file not in the already-done set into a target folder and
- * reports the copied bytes through the progress object.
+ * reports the copied bytes through the progress object; the Progress here can cancel it midway.
+ * AssertFolder checks a folder against the names and contents that Folder writes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,9 +18,24 @@
     {
         /// <summary>
         /// Minimal progress sink; after Backup, CurrentProgress holds the number of bytes it
-        /// copied.
+        /// copied. With StopOnFirstBytes set, the first report of copied bytes raises Cancel,
+        /// which a test passes to Backup by reference.
         /// </summary>
-        private sealed class Progress : BackupProgress { public long CurrentProgress { get; set; } }
+        private sealed class Progress : BackupProgress
+        {
+            public bool StopOnFirstBytes, Cancel;
+            private long _current;
+
+            public long CurrentProgress
+            {
+                get { return _current; }
+                set
+                {
+                    _current = value;
+                    Cancel |= StopOnFirstBytes && value > 0;
+                }
+            }
+        }
 
         private static string Folder(string dir, params string[] files)
         {
@@ -27,6 +43,21 @@
             foreach (var f in files)
                 File.WriteAllText(Path.Combine(dir, f), f);
             return dir;
+        }
+
+        private static SortedSet<string> Names(string dir)
+        {
+            var names = new SortedSet<string>();
+            foreach (var path in Directory.GetFiles(dir))
+                names.Add(Path.GetFileName(path));
+            return names;
+        }
+
+        private static void AssertFolder(string dir, params string[] files)
+        {
+            Assert.Equal(new SortedSet<string>(files), Names(dir));
+            foreach (var f in files)
+                Assert.Equal(f, File.ReadAllText(Path.Combine(dir, f)));
         }
 
         [Fact]
@@ -43,7 +74,7 @@
                 var cancel = false;
                 t.Repo.Backup(t.Dir + "-dst", progress, done, ref cancel);
 
-                Assert.Equal(new[] { Path.Combine(t.Dir + "-dst", "bbb.bin") }, Directory.GetFiles(t.Dir + "-dst"));
+                AssertFolder(t.Dir + "-dst", "bbb.bin");
                 // Only bbb.bin is copied, so progress is its 7 bytes. GetApproxSize with the done
                 // set also counts 7, and with null it counts both files: 5 + 7 = 12.
                 Assert.Equal(7, progress.CurrentProgress);
@@ -74,6 +105,35 @@
         }
 
         [Fact]
+        public void BackupCancelledMidwayIsCompletedByTheNextOne()
+        {
+            using (var t = new TempRepository())
+            {
+                // 5 + 7 + 6 = 18 bytes.
+                t.Repo.Restore(Folder(t.Dir + "-src", "a.bin", "bbb.bin", "cc.bin"));
+                var first = new Progress { StopOnFirstBytes = true };
+                t.Repo.Backup(t.Dir + "-dst", first, null, ref first.Cancel);
+
+                // The order of copying is open, so look up which file was copied.
+                var done = Names(t.Dir + "-dst");
+                var copied = Assert.Single(done);
+                AssertFolder(t.Dir + "-dst", copied);
+                Assert.Equal(copied.Length, first.CurrentProgress);
+                Assert.Equal(18 - first.CurrentProgress, t.Repo.GetApproxSize(done));
+
+                var second = new Progress();
+                t.Repo.Backup(t.Dir + "-dst", second, done, ref second.Cancel);
+                Assert.Equal(18, first.CurrentProgress + second.CurrentProgress);
+                AssertFolder(t.Dir + "-dst", "a.bin", "bbb.bin", "cc.bin");
+
+                t.Repo.Restore(t.Dir + "-dst");
+                Assert.Equal(18, t.Repo.GetApproxSize(null));
+                Directory.Delete(t.Dir + "-src", true);
+                Directory.Delete(t.Dir + "-dst", true);
+            }
+        }
+
+        [Fact]
         public void BackupStopsOnCancelAndRefusesToOverwrite()
         {
             using (var t = new TempRepository())
@@ -85,10 +145,12 @@
                 Assert.Empty(Directory.GetFiles(t.Dir + "-dst"));
 
                 cancel = false;
-                Folder(t.Dir + "-dst", "a.bin");
+                var existing = Path.Combine(t.Dir + "-dst", "a.bin");
+                File.WriteAllText(existing, "kept");
                 // Backup refuses to overwrite a file already in the target and throws an
-                // IOException.
+                // IOException; the file keeps its content, which differs from the repository's.
                 Assert.ThrowsAny<IOException>(() => t.Repo.Backup(t.Dir + "-dst", null, null, ref cancel));
+                Assert.Equal("kept", File.ReadAllText(existing));
 
                 // Restoring from a folder that does not exist leaves the repository empty, so its
                 // size is 0.
